Once a column has been taken out of the item browser's column selection, whether by removing, replacing or clearing it, changing that column's setting still makes the selection announce a complete reset. If the column is added again, one change is announced more than once. Only columns currently in the selection should cause a reset, once per entry, so bound views do not rebuild needlessly.

AddField registers FieldPropertyChanged on each column setting through PropertyChangedEventManager, and that handler answers every notification by raising a collection Reset. Nothing ever undoes the registration. The weak handler only guarantees that the settings do not keep the collection alive; as long as the collection itself lives, it goes on hearing from settings it no longer contains. The settings are shared with the configuration, so they outlive their place in this collection.

Take AddField("Name"), then Clear, then a change to that setting. Today the collection is empty, yet the handler still runs and raises one Reset. If AddField("Name") is called again after the Clear, it most likely gets the same shared setting back, so two registrations exist and a single notification produces two Resets. With the release in place, the first sequence gives no Reset from the setting, and the second gives exactly one. Re-adding also assigns DisplayName while the old registration is still active, which probably triggers a further needless Reset if the setter notifies; that goes away too.

I considered having FieldPropertyChanged check whether the sender is still contained in the collection. That would silence removed columns, but a column that has been removed and added again would pass the check once for every leftover registration, so the duplicates would stay. Releasing the handler when the entry leaves deals with the cause. ObservableCollection funnels its removals through the protected methods ClearItems, RemoveItem and SetItem, so overriding these three covers Remove, RemoveAt, Clear and assignment by index without callers having to do anything. Moving an entry does not pass through the overridden RemoveItem, so a reordered column stays observed.

A few details need care. I release only after the base call has succeeded, because the base class can refuse a change made from inside a collection notification, and an entry that stays must stay observed. For clearing, that means taking a copy of the entries first. Each release drops one registration, which matches the one that AddField makes, so if the same setting is present twice and one entry goes, the other keeps reporting. Assigning an entry to its own position must not release it, hence the reference comparison in SetItem. Entries that were never observed are harmless, since removing a handler that is not registered does nothing. An entry assigned directly by index is not observed, just as today; only AddField sets that up, and I leave it so.

Tests should count Reset notifications: none after a removed, replaced or cleared column changes, one after a column is removed, added again and changed, and one for a column that has merely been moved. A self-assignment followed by a change should also still report. The comment above the registration explains only the weak reference, so I extend it to say when the handler is released.

@@ -38,6 +38,43 @@
         // Any change to a column setting is reported as a Reset so bound views rebuild their whole
         // column list.
         OnCollectionChanged(new(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Stop observing a <paramref name="field"/> that has left the collection.
+    /// </summary>
+    private void ReleaseField(IProperty field)
+    {
+        // Removes one registration per entry; entries that were never observed are not affected.
+        PropertyChangedEventManager.RemoveHandler(field, FieldPropertyChanged, string.Empty);
+    }
+
+    /// <inheritdoc/>
+    protected override void ClearItems()
+    {
+        var removed = this.ToList();
+        base.ClearItems();
+        removed.ForEach(ReleaseField);
+    }
+
+    /// <inheritdoc/>
+    protected override void RemoveItem(int index)
+    {
+        var removed = Items[index];
+        base.RemoveItem(index);
+        ReleaseField(removed);
+    }
+
+    /// <inheritdoc/>
+    protected override void SetItem(int index, IProperty item)
+    {
+        var replaced = Items[index];
+        base.SetItem(index, item);
+        // An entry assigned to its own position is still part of the collection.
+        if (!ReferenceEquals(replaced, item))
+        {
+            ReleaseField(replaced);
+        }
     }
 
     /// <summary>
@@ -83,7 +120,7 @@
         // column name.
         p.DisplayName = name;
         // A weak event handler is used so the shared configuration settings do not keep this
-        // collection alive.
+        // collection alive. It is released again when the entry leaves the collection.
         PropertyChangedEventManager.AddHandler(p, FieldPropertyChanged, string.Empty);
     }
 }
